The quotation outstanding report can list the same follow-up line more than once. When a quotation line is referenced by both delivery orders and invoices, every line of one kind is repeated for each line of the other, and the table used for the totals carries the same repeats. A quotation line should appear once per follow-up line of the kind its quotation uses, or once with zeros if there is none. Rows should also come out by quotation line and then follow-up document, so that one line's entries stay together. Columns, figures and parameters stay as they are.

The query joins each quotation line to two detail tables in turn, jalrabexDODtl and jalrabexIVDtl, both by company, quotation number and line number. Neither join looks at isQOInvoice. For the follow-up figures, that flag only comes in through the CASE expressions of the select list, which pick which of the two joined rows supplies the number, quantity and amounts. So the choice of document type decides what a row shows, but not how many rows there are.

That is the cause of the repeats. Two independent outer joins on the same key multiply: a line with several delivery-order references and several invoice references yields every pairing of them. The CASE then blanks out one half of each pair, and what is left is the same follow-up line printed again and again.

Take a line of 10 on a quotation flagged for invoicing, with delivery-order lines of 4 and 3 and one invoice line of 5. Today the joins give two rows. Both take the invoice branch, so both show the invoice with nDtlQty 5 and nTotalQtl 5, and nothing tells them apart. With a second invoice line of 2 there are four rows, each invoice line appearing twice. I want one row in the first case and two in the second, with nTotalQtl at 5 and 7, which is what the sums already say.

The case without any invoice is odder. If the same flagged quotation has only the delivery-order lines of 4 and 3, the join still produces two rows, and both fall into the branch for an empty sDtlDocu. The report shows the line twice with zeros and no reference. One such row is right, because nothing of the quotation's own kind follows it up yet.

The summed columns do not suffer from this. They come from grouped subselects with one row per company, reference number and reference line, so they match a quotation line at most once whatever the detail joins do. That means nTotalQtl and nTotalAmt must keep their values. Only the row count is wrong, and anything that adds up rows inherits the error. The comment beside the "Total" table says the preview sums its quantities and amounts, so a repeated row probably inflates the printed totals too.

The smallest repair is to put the flag into the two existing ON clauses. It would work, but it leaves the type rule spelled out in two joins and seven CASE expressions, all of which have to agree. The repeats come from exactly that split, where the select list knows a rule the joins do not. I prefer to state the rule once, at the join, and let the select list simply read the result.

So I treat follow-up lines as one source. A derived table called flw combines the delivery-order and invoice lines with UNION ALL under common column names, and each half carries a constant isFlwInvoice, 0 or 1. The join compares that constant with the quotation's flag in addition to the three keys. A quotation then only ever meets lines of its own kind, and every CASE that picked figures collapses into a plain ISNULL.

A DISTINCT over the result is the other tempting shortcut, and it is wrong. Two real invoice lines on the same invoice with equal quantities and amounts against the same quotation line would merge into one, and the report would lose a genuine entry. UNION ALL rather than UNION matters for the same reason inside the derived table: identical lines must both survive.

The flag can be null, and today a null fails the test for 1 and falls to the delivery-order side. I keep that rule literally in the join, with a CASE that gives 1 when isQOInvoice equals 1 and 0 otherwise. Comparing against the bare column would make a null flag match neither half, and such quotations would suddenly show no follow-up at all.

Apart from that constant, the two halves differ only in the DO or IV inside their table and column names, so a private helper, GetFollowUpSQL, builds either one from that code and the constant. Each half also joins its own grouped sums, which keeps the sums next to the lines they belong to. I stay with GROUP BY rather than window functions, because that is what the query already relies on. The price of the helper is that a search for a full column name no longer finds it here, so its comment spells out the pattern with real names.

The inner join to the sums inside each half drops detail lines whose reference number or line is null. Those can never equal a quotation number and line, so no report row depends on them. The combined columns now have to share a type across both tables. For the document number and the amounts the CASE expressions already require that; for the company and reference columns it is probably true as well, since both sets are compared with the same quotation columns, but it is worth a check against the real schema.

The sort stops at dtDate and sDocu today, which leaves the order of lines within a quotation to the database. With several follow-ups per line, the entries of line 1 and line 2 may interleave. Adding iLine and then sDtlDocu keeps each line's rows together and puts them in a stable sequence of documents. Two follow-up lines of the same document against the same quotation line can still come out in either order, which I accept because the report shows no finer key for them.

For callers, the signature does not move, and both report forms keep handing over their selections and taking back the DataSet. The result aliases sDtlDocu, nDtlQty, nDtlAmt, nDtlGst, nDtlTotal, nTotalQtl and nTotalAmt keep their names and their places in the select list, so the raw copy attached as "Total" has the columns it has now. What a user notices is fewer rows where both kinds of document exist, totals that no longer count the repeats, and the new ordering. A line with two real follow-ups still gives two rows, each with its own nQty of 10; that is how the report works and I leave it alone.

A test needs a small database, because the behaviour lives in the SQL. It should pin the flagged quotation with delivery-order lines 4 and 3 and one invoice line 5 to a single row of type IV, and the same quotation without the invoice to a single row with Qty2 of 0 and a blank Ref. The mirror case, an unflagged or null-flagged quotation with two invoice lines beside those delivery orders, should give two DO rows instead of four, each with nTotalQtl 7. Two equal invoice lines must both remain, and a quotation with two lines should come back in line order.

@@ -1,7 +1,8 @@
 /*
  * Builds a quotation outstanding report. One SQL query lists each non-remark quotation line of the
- * current company, together with the delivery-order or invoice detail lines that reference it and
- * the per-line sums of those lines; optional filters from the form's choices are appended after
+ * current company, together with the follow-up lines that reference it and their per-line sums.
+ * Follow-up lines are invoice lines for a quotation flagged for invoicing and delivery-order
+ * lines for any other, never both. Optional filters from the form's choices are appended after
  * it. The rows read back are reshaped into the caller's report table with currency formatting. The
  * raw rows are then attached as a second table named "Total". The caller must pass a DataSet whose
  * first table already has every column written here.
@@ -18,7 +19,9 @@
         /// <summary>
         /// Each index parameter works the same way: 0 and 1 add opposite conditions, and any other
         /// index adds none, so a third "all" choice needs no branch. The first table of dsRpt is
-        /// cleared and refilled, and the same instance is returned.
+        /// cleared and refilled, and the same instance is returned. It gets one row per quotation
+        /// line and follow-up line, ordered by date, quotation, line and follow-up document; a
+        /// quotation line without follow-up gets a single row.
         /// </summary>
         public static DataSet GetDataSet(int cboTypeSelectedIndex, string txtDocumentText, bool radPeriodChecked, DateTime dtpFromValue, DateTime dtpToValue,
             int cboContractSelectedIndex, int cboApprovedSelectedIndex, int cboBaseSelectedIndex, int cboClosedSelectedIndex, string cboEmployeeValueString,
@@ -33,32 +36,35 @@
             // filters below.
             strSQL += "ISNULL(jalrabexQO.isQOApproved, 0) AS isApproved, ISNULL(jalrabexQO.isQOClose, 0) AS isClose, ISNULL(jalrabexQO.isQOContract, 0) AS isContract, ISNULL(jalrabexQO.isQOInvoice, 0) AS isInvoice, ";
             strSQL += "jalrabexQODtl.iQODtlLine AS iLine, jalrabexQODtl.sItemCode AS sItem, jalrabexQODtl.nQODtlQty AS nQty, jalrabexQODtl.nQODtlTAmt AS nAmt, jalrabexQODtl.nQODtlTGst AS nGst, jalrabexQODtl.nQODtlTTotal AS nTotal, ";
-            // A quotation flagged for invoicing takes its follow-up figures from invoice lines,
-            // and any other quotation takes them from delivery-order lines.
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(jalrabexIVDtl.sIVNum, N'') ELSE ISNULL(jalrabexDODtl.sDONum, N'') END) AS sDtlDocu, ";
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(jalrabexIVDtl.nIVDtlQty, 0) ELSE ISNULL(jalrabexDODtl.nDODtlQty, 0) END) AS nDtlQty, ";
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(jalrabexIVDtl.nIVDtlTAmt, 0) ELSE ISNULL(jalrabexDODtl.nDODtlTAmt, 0) END) AS nDtlAmt, ";
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(jalrabexIVDtl.nIVDtlTGst, 0) ELSE ISNULL(jalrabexDODtl.nDODtlTGst, 0) END) AS nDtlGst, ";
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(jalrabexIVDtl.nIVDtlTTotal, 0) ELSE ISNULL(jalrabexDODtl.nDODtlTTotal, 0) END) AS nDtlTotal, ";
-            // ttl1 and ttl2 hold, for each quotation line, the summed quantity and total of all DO
-            // or IV lines that reference it. Every row of one line therefore carries the same
-            // sums: DO lines of 4 and 3 against a line of 10 give two rows, each with nTotalQtl 7.
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(ttl2.nTotalQtl, 0) ELSE ISNULL(ttl1.nTotalQtl, 0) END) AS nTotalQtl, ";
-            strSQL += "(CASE WHEN jalrabexQO.isQOInvoice = 1 THEN ISNULL(ttl2.nTotalAmt, 0) ELSE ISNULL(ttl1.nTotalAmt, 0) END) AS nTotalAmt ";
+            // The follow-up figures come from derived table "flw". Its join below only lets through
+            // lines of the document type that the quotation uses, so no choice is needed here.
+            // ISNULL covers a quotation line without follow-up.
+            strSQL += "ISNULL(flw.sFlwNum, N'') AS sDtlDocu, ";
+            strSQL += "ISNULL(flw.nFlwQty, 0) AS nDtlQty, ";
+            strSQL += "ISNULL(flw.nFlwAmt, 0) AS nDtlAmt, ";
+            strSQL += "ISNULL(flw.nFlwGst, 0) AS nDtlGst, ";
+            strSQL += "ISNULL(flw.nFlwTotal, 0) AS nDtlTotal, ";
+            // The sums cover all follow-up lines of the quotation line. Every row of one line
+            // therefore carries the same sums: DO lines of 4 and 3 against a line of 10 give two
+            // rows, each with nTotalQtl 7.
+            strSQL += "ISNULL(flw.nFlwTotalQty, 0) AS nTotalQtl, ";
+            strSQL += "ISNULL(flw.nFlwTotalAmt, 0) AS nTotalAmt ";
             strSQL += "FROM jalrabexQO ";
             strSQL += "LEFT OUTER JOIN jalrabexBP ON jalrabexQO.sBPCode = jalrabexBP.sBPCode ";
             strSQL += "LEFT OUTER JOIN jalrabexQODtl ON jalrabexQO.sCompanyCode = jalrabexQODtl.sCompanyCode AND jalrabexQO.sQONum = jalrabexQODtl.sQONum ";
+            // Delivery-order and invoice lines are joined as one source. Two separate joins would
+            // pair every DO line with every IV line of the same quotation line and so repeat them.
+            strSQL += "LEFT OUTER JOIN (";
+            strSQL += GetFollowUpSQL("DO", 0);
+            strSQL += "UNION ALL ";
+            strSQL += GetFollowUpSQL("IV", 1);
             // Lines are matched by company, by quotation number in the reference column, and by
-            // line number. The join yields one row per referencing detail line; a line with no
-            // reference keeps one row with NULL detail columns.
-            strSQL += "LEFT OUTER JOIN jalrabexDODtl ON jalrabexQODtl.sCompanyCode = jalrabexDODtl.sCompanyCode AND jalrabexQODtl.sQONum = jalrabexDODtl.sDODtlRefNum AND jalrabexQODtl.iQODtlLine = jalrabexDODtl.iDODtlRefLine ";
-            strSQL += "LEFT OUTER JOIN jalrabexIVDtl ON jalrabexQODtl.sCompanyCode = jalrabexIVDtl.sCompanyCode AND jalrabexQODtl.sQONum = jalrabexIVDtl.sIVDtlRefNum AND jalrabexQODtl.iQODtlLine = jalrabexIVDtl.iIVDtlRefLine ";
-            strSQL += "LEFT OUTER JOIN (";
-            strSQL += "SELECT sCompanyCode, sDODtlRefNum, iDODtlRefLine, SUM(nDODtlQty) AS nTotalQtl, SUM(nDODtlTTotal) AS nTotalAmt FROM jalrabexDODtl GROUP BY sCompanyCode, sDODtlRefNum, iDODtlRefLine ";
-            strSQL += ") ttl1 ON jalrabexQODtl.sCompanyCode = ttl1.sCompanyCode AND jalrabexQODtl.sQONum = ttl1.sDODtlRefNum AND jalrabexQODtl.iQODtlLine = ttl1.iDODtlRefLine ";
-            strSQL += "LEFT OUTER JOIN (";
-            strSQL += "SELECT sCompanyCode, sIVDtlRefNum, iIVDtlRefLine, SUM(nIVDtlQty) AS nTotalQtl, SUM(nIVDtlTTotal) AS nTotalAmt FROM jalrabexIVDtl GROUP BY sCompanyCode, sIVDtlRefNum, iIVDtlRefLine ";
-            strSQL += ") ttl2 ON jalrabexQODtl.sCompanyCode = ttl2.sCompanyCode AND jalrabexQODtl.sQONum = ttl2.sIVDtlRefNum AND jalrabexQODtl.iQODtlLine = ttl2.iIVDtlRefLine ";
+            // line number. The join yields one row per follow-up line; a line with no follow-up
+            // keeps one row with NULL detail columns.
+            strSQL += ") flw ON jalrabexQODtl.sCompanyCode = flw.sCompanyCode AND jalrabexQODtl.sQONum = flw.sFlwRefNum AND jalrabexQODtl.iQODtlLine = flw.iFlwRefLine ";
+            // A quotation flagged for invoicing is followed up by invoice lines, and any other
+            // quotation, also one with a null flag, by delivery-order lines.
+            strSQL += "AND flw.isFlwInvoice = (CASE WHEN jalrabexQO.isQOInvoice = 1 THEN 1 ELSE 0 END) ";
             // This condition tests a column of the outer-joined detail table, so a quotation with
             // no detail line gets NULL here and drops out. Quotes in the company code are doubled
             // so that it fits inside the string literal.
@@ -97,15 +103,16 @@
             }
             // A null value passes the != "" test and is compared as an empty string.
             if (cboEmployeeValueString != "") strSQL += "AND sEmp = '" + (cboEmployeeValueString ?? "").Replace("'", "''") + "'";
-            strSQL += "ORDER BY dtDate, sDocu ";
+            // Line number and follow-up document keep the rows of one quotation line together.
+            strSQL += "ORDER BY dtDate, sDocu, iLine, sDtlDocu ";
 
             //Generate Source Data Table
             DataSet dsTemp = JALRABEXUtility.getDataSet(strSQL, false);
 
             //Get Value from Temp Data Table and Save to Main Data Table
             dsRpt.Tables[0].Rows.Clear();
-            // There is one report row per query row, so a line referenced by several documents
-            // appears several times.
+            // There is one report row per query row, so a quotation line appears once for each of
+            // its follow-up lines. References from the other document type add no rows.
             foreach (DataRow dr in dsTemp.Tables[0].Rows)
             {
                 DataRow newDataRow = dsRpt.Tables[0].Rows.Add();
@@ -122,8 +129,9 @@
                 newDataRow["Total"] = JALRABEXUtility.convertAmountToCurrencyFormat(dr["sCurrency"].ToString(), JALRABEXConvert.ToDecimal(dr["nTotal"]));
                 newDataRow["Currency"] = dr["sCurrency"];
                 newDataRow["Format"] = JALRABEXUtility.getDecimalFormat(dr["sCurrency"].ToString());
-                // An empty sDtlDocu, which ISNULL produces as N'', means no document references
-                // the line. Zeros and a blank Ref and Type are written instead.
+                // An empty sDtlDocu, which ISNULL produces as N'', means no document of the type
+                // the quotation uses references the line. Zeros and a blank Ref and Type are
+                // written instead.
                 if (dr["sDtlDocu"].ToString() == "")
                 {
                     newDataRow["Qty2"] = "0";
@@ -147,6 +155,7 @@
                 }
             }
             // The source rows go on as table "Total": the preview sums their quantities and amounts (frmCommonPreview.TotalDataTable).
+            // The query returns each follow-up line once, so its nDtl figures are in there once.
             if (dsRpt.Tables.Contains("Total")) dsRpt.Tables.Remove("Total");
             // The table is copied because a DataTable can belong to only one DataSet. Removing any
             // earlier "Total" table avoids a duplicate-name error on Add. The copy keeps the raw
@@ -157,5 +166,41 @@
             return dsRpt;
         }
         #endregion
+
+        #region FOLLOW-UP SQL
+        /// <summary>
+        /// Returns a SELECT over the detail lines of one follow-up document type. The type's own
+        /// column names are replaced by common ones, so the selects of both types can be combined
+        /// with UNION ALL. sDocType is the code inside the table and column names, "DO" or "IV".
+        /// iInvoice is 1 for the type that follows up quotations flagged for invoicing, else 0.
+        /// </summary>
+        private static string GetFollowUpSQL(string sDocType, int iInvoice)
+        {
+            // Both detail tables use one naming pattern: jalrabexDODtl has sDONum, sDODtlRefNum
+            // and nDODtlQty where jalrabexIVDtl has sIVNum, sIVDtlRefNum and nIVDtlQty.
+            string sTable = "jalrabex" + sDocType + "Dtl";
+            string sRefNum = "s" + sDocType + "DtlRefNum";
+            string sRefLine = "i" + sDocType + "DtlRefLine";
+            string sQty = "n" + sDocType + "DtlQty";
+            string sTotal = "n" + sDocType + "DtlTTotal";
+
+            string strSQL = "SELECT " + iInvoice.ToString() + " AS isFlwInvoice, dtl.sCompanyCode, ";
+            strSQL += "dtl." + sRefNum + " AS sFlwRefNum, dtl." + sRefLine + " AS iFlwRefLine, ";
+            strSQL += "dtl.s" + sDocType + "Num AS sFlwNum, ";
+            strSQL += "dtl." + sQty + " AS nFlwQty, ";
+            strSQL += "dtl.n" + sDocType + "DtlTAmt AS nFlwAmt, ";
+            strSQL += "dtl.n" + sDocType + "DtlTGst AS nFlwGst, ";
+            strSQL += "dtl." + sTotal + " AS nFlwTotal, ";
+            strSQL += "ttl.nFlwTotalQty, ttl.nFlwTotalAmt ";
+            strSQL += "FROM " + sTable + " dtl ";
+            // ttl has one row per referenced quotation line, so this join repeats no detail line.
+            // It drops detail lines with a null reference, which match no quotation line anyway.
+            strSQL += "INNER JOIN (";
+            strSQL += "SELECT sCompanyCode, " + sRefNum + ", " + sRefLine + ", SUM(" + sQty + ") AS nFlwTotalQty, SUM(" + sTotal + ") AS nFlwTotalAmt ";
+            strSQL += "FROM " + sTable + " GROUP BY sCompanyCode, " + sRefNum + ", " + sRefLine + " ";
+            strSQL += ") ttl ON dtl.sCompanyCode = ttl.sCompanyCode AND dtl." + sRefNum + " = ttl." + sRefNum + " AND dtl." + sRefLine + " = ttl." + sRefLine + " ";
+            return strSQL;
+        }
+        #endregion
     }
 }
